Showing the same effect more than once on an object loses every instance except the newest. The earlier ones stay in the scene: removing by name, removing all effects and destroying the owner all miss them. Every live instance should stay under the component's control, so that each of those operations cleans up all of them, including when removing by name. Designers also need an optional cap, per effect, on how many live instances may exist at once, with the oldest giving way to the new one. Existing effects must stay uncapped, and success results must not change.

The root of the problem is the shape of SpawnedEffects. It is a dictionary from effect name to a single GameObject, and each of the three ShowEffectByName overloads assigns straight into SpawnedEffects[name]. The second time a name is shown, the assignment replaces the reference to the first instance. Nothing destroys that first instance at that moment, and afterwards the component has no way to find it. The field's own comment states this openly: only the newest instance is tracked.

The consequence shows up in both cleanup paths. RemoveAllEffects walks the dictionary and destroys one value per key, and RemoveEffectByName destroys the one value stored under its key. The header comment says that destroying the object removes every tracked instance through RemoveAllEffects, which is true, but "tracked" leaves out most instances once a name repeats. An effect that loops, or that is meant to last until it is removed, would then outlive its owner.

Take an effect called "Smoke" shown three times, producing instances A, B and C. Today the entry for "Smoke" holds A, then B, then C. RemoveEffectByName("Smoke") destroys C and returns true, while A and B remain. A later RemoveAllEffects finds only the entry for C and cannot reach A or B either. With a list per name, the entry holds A, B and C, the removal destroys all three, and the result is still true.

I considered a smaller remedy: destroy the previous instance whenever the same name is shown again. That would keep the one-object dictionary, but it would change how effects look today, because overlapping bursts such as repeated hits would cut each other off. Whether overlap is wanted depends on the effect, so the default has to let instances coexist, and the choice to limit them belongs in each effect's configuration.

So the dictionary becomes a map from name to List<GameObject>, in spawn order, and EffectConfig gains an integer MaxInstances. Zero or less means no limit. Because an integer field that is absent from already serialized data comes up as zero, configurations saved before the field exists behave as uncapped, which matches how many instances they can have alive today. I put the field after ParticleSticky so the existing inspector fields keep their order.

All three show overloads need the same bookkeeping, so it goes into one private helper, TrackInstance, instead of being repeated three times. It takes the config and the fresh instance, finds or creates the list for config.EffectName, and appends. The name from the config and the name that was asked for should be equal, since the lookup is by name, so the key is the same one used today.

Effects can also end without this component being involved, for instance when a particle object destroys itself. Unity makes such a reference compare equal to null, though the list would still contain it. TrackInstance therefore drops those entries before adding the new one. This keeps a frequently shown effect from growing its list with dead references, and it also matters for the cap: with MaxInstances at 2, one finished instance and one live one should leave room for another without retiring the live one.

For the cap itself, the spawn happens first and the trimming second. If ShowEffect throws, perhaps because a transform was never assigned, the instances already on screen stay as they are; making room beforehand would have destroyed one and put nothing in its place. The price is that there is one instance too many for the short stretch between the spawn and the trim, inside the same call. With "Smoke" capped at 2 and A and B alive, showing C makes the list three long, A is removed and destroyed, and B and C remain. Under the present lines all three would stay alive and only C would be known.

Refusing to spawn at the cap is the other obvious policy. I prefer retiring the oldest, because the show methods return a boolean that the behavior tree task folds into its own success condition. A refusal would either have to report false, making a tree fail for a purely visual reason, or report true while showing nothing. Replacing the oldest keeps true meaning that a new instance really appeared.

The return value of RemoveEffectByName needs care as well. At present the method returns true whenever the key exists, and it never deletes the key, so calling it twice for a name that was shown gives true both times. The task for removing by name branches on that result. I keep this by emptying the list and leaving it in the dictionary. RemoveAllEffects still clears the dictionary, so after it a removal by name takes the other branch, just as it does now.

Emptying the list has a second benefit. Today the stale reference stays in the dictionary after a removal by name, and a second removal passes it to Spawner.Destroy again without checking whether it is still alive. A shared DestroyInstances helper checks each reference for null, destroys the live ones with the same Spawner.Destroy(..., true) call used now, and then clears the list. Both removal methods go through it, so an instance is handed over once only. I leave the meaning of the second argument alone, since it belongs to Spawner.

Besides removing all now reaching every live instance, the one visible change for existing callers is that removing by name now takes away every live instance of that effect and not just the latest. That is the purpose of the work, and it fits the method's name better. The signatures all stay as they are, so the tasks for showing, removing by name and removing all keep compiling without any adjustment. The show task chooses between the overload with a custom target and the one without, and both end up in the same tracking helper.

The dictionary is still created in Start with the new value type, and the null check at the top of RemoveAllEffects stays useful for an object destroyed before Start has run. I do not move that initialization, because it is a separate matter from losing instances. The header comment and the field comment both describe the newest-only tracking and would become false, so they have to be rewritten along with the code.

Tests should pin down several things: three shows followed by one removal by name leave no instance alive; the same holds for RemoveAllEffects and for destroying the owner; a second removal by name still returns true, and one after RemoveAllEffects returns false. For the cap, a limit of 2 with three shows should leave the two newest, a limit of 0 should leave all three, and an instance destroyed from outside should not count towards the limit. Since destruction in Unity normally takes effect at the end of the frame, and Spawner may add behaviour of its own, those tests probably have to wait a frame before checking what is left.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of named effect prefabs on a GameObject and spawns them on request, remembering the
- * latest instance for each name so it can be destroyed later. The behavior tree effect tasks reach
+ * Keeps a list of named effect prefabs on a GameObject and spawns them on request, remembering
+ * every live instance for each name so all of them can be destroyed later. A config may cap how many
+ * of its instances live at once; the oldest then makes way. The behavior tree effect tasks reach
  * it with GetComponent. Destroying the object removes every tracked instance through
  * RemoveAllEffects.
  */
@@ -14,14 +15,14 @@
 		public List<EffectConfig> Effects;
 
 		/// <summary>
-		/// Maps an effect name to the last instance spawned for it; showing the same name again
-		/// overwrites the entry, so only the newest instance is tracked.
-		/// </summary>
-		private Dictionary<string, GameObject> SpawnedEffects;
+		/// Maps an effect name to the instances spawned for it, oldest first. Instances that were
+		/// destroyed elsewhere stay in the list until the same name is shown or removed again.
+		/// </summary>
+		private Dictionary<string, List<GameObject>> SpawnedEffects;
 
 		void Start()
 		{
-			SpawnedEffects = new Dictionary<string, GameObject>();
+			SpawnedEffects = new Dictionary<string, List<GameObject>>();
 		}
 
 		void Update()
@@ -38,15 +39,57 @@
 			if (SpawnedEffects == null)
 				return;
 
-			foreach(KeyValuePair<string, GameObject> item in SpawnedEffects)
-			{
-				if(item.Value != null)
+			foreach(List<GameObject> instances in SpawnedEffects.Values)
+			{
+				DestroyInstances(instances);
+			}
+
+			SpawnedEffects.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every live instance in the list and empties it, so that no instance is handed
+		/// to the Spawner twice.
+		/// </summary>
+		private void DestroyInstances(List<GameObject> instances)
+		{
+			foreach(GameObject instance in instances)
+			{
+				if(instance != null)
 				{
-					Spawner.Destroy(item.Value, true);
+					Spawner.Destroy(instance, true);
 				}
 			}
 
-			SpawnedEffects.Clear();
+			instances.Clear();
+		}
+
+		/// <summary>
+		/// Files a freshly spawned instance under its effect name, then retires the oldest live
+		/// instances while there are more than the config allows.
+		/// </summary>
+		private void TrackInstance(EffectConfig config, GameObject instance)
+		{
+			List<GameObject> instances;
+			if (!SpawnedEffects.TryGetValue(config.EffectName, out instances))
+			{
+				instances = new List<GameObject>();
+				SpawnedEffects[config.EffectName] = instances;
+			}
+
+			// Instances that ended on their own compare equal to null and must not use up the limit.
+			instances.RemoveAll(item => item == null);
+			instances.Add(instance);
+
+			if (config.MaxInstances <= 0)
+				return;
+
+			while (instances.Count > config.MaxInstances)
+			{
+				GameObject oldest = instances[0];
+				instances.RemoveAt(0);
+				Spawner.Destroy(oldest, true);
+			}
 		}
 
 		public EffectConfig GetEffectByName(string name)
@@ -67,11 +110,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Destroys all live instances of the named effect. Returns true if the name has been shown
+		/// since the last RemoveAllEffects, even when none of its instances is alive any more.
+		/// </summary>
 		public bool RemoveEffectByName(string name)
         {
-			if (SpawnedEffects.ContainsKey(name))
-			{
-				Spawner.Destroy(SpawnedEffects[name], true);
+			List<GameObject> instances;
+			if (SpawnedEffects.TryGetValue(name, out instances))
+			{
+				// The emptied list stays in the dictionary, which keeps the result true next time.
+				DestroyInstances(instances);
 
 				return true;
 			}
@@ -79,12 +128,16 @@
 				return false;
         }
 
+		/// <summary>
+		/// Spawns the named effect at its configured target. Reaching the config's limit never
+		/// refuses the new instance; the oldest one is destroyed instead.
+		/// </summary>
 		public bool ShowEffectByName(string name)
 		{
 			EffectConfig config = GetEffectByName(name);
 			if (config != null)
 			{
-				SpawnedEffects[name] = config.ShowEffect();
+				TrackInstance(config, config.ShowEffect());
 
 				return true;
 			}
@@ -97,7 +150,7 @@
 			EffectConfig config = GetEffectByName(name);
 			if (config != null)
 			{
-				SpawnedEffects[name] = config.ShowEffect(pos);
+				TrackInstance(config, config.ShowEffect(pos));
 
 				return true;
 			}
@@ -110,7 +163,7 @@
 			EffectConfig config = GetEffectByName(name);
 			if (config != null)
 			{
-				SpawnedEffects[name] = config.ShowEffect(pos);
+				TrackInstance(config, config.ShowEffect(pos));
 
 				return true;
 			}
@@ -130,6 +183,12 @@
 		public Transform ShowTo;
 
 		public bool ParticleSticky;
+
+		/// <summary>
+		/// How many live instances of this effect one BehaviorEffect may have. Showing one more
+		/// destroys the oldest. Zero or less means no limit.
+		/// </summary>
+		public int MaxInstances;
 		
 		public GameObject ShowEffect() 
 		{
